RacePhysics repeats its per-car work by hand. Setup, initial placement, sleeping, the position shift and the traction update each spell out the action for the main car, then test for an opponent and spell it out again. EnableCar likewise lists three near-identical branches. A change to per-car handling has to be made twice in each spot, and one car can easily be missed. Write the per-car work once, and keep the rule for when the opponent takes part in a single place. Races with one or two cars must behave exactly as today, in the same order.

The class handles either one car or two, and it expresses that by repetition. In Init, in the first placement, in SleepRigidbodies, in the position shift and in the traction update, the code acts on raceCar, tests (bool)raceCarOpponent, and then performs the same action on the opponent. That makes five copies of one rule, each with its own pair of calls.

The worst case is SleepRigidbodies, where the whole body is duplicated and not just a call. The IsSleeping test and the Sleep call appear once per car, and the opponent's version folds the existence test into the same condition. If somebody changes how a car is put to sleep, they have to notice that there are two versions with slightly different shapes. Nothing would fail loudly if only one were changed; the two cars would just behave differently.

I want the decision about how many cars take part to live in one spot. A small CarCount property returns 2 when the opponent is there and 1 otherwise, and GetCar maps index 0 to raceCar and 1 to raceCarOpponent. Each of the five places then becomes a short loop over those indices with the work written once. The loops are barely shorter than the old pairs, so the gain is not in line count: it is that the opponent rule and the action on a car each have one home.

The obvious alternative is a helper that takes an Action and calls it for each car, which would turn most places into one-liners. I decide against it because the traction update needs the current tick and the shift needs Env, so those callbacks would capture the instance and create a new delegate on each physics step unless I also stored them in fields. Regular garbage in the fixed step is a poor trade for slightly shorter code, and extra fields to avoid it would be more state to look after. A plain indexed loop has neither cost.

The other candidate is to build an array of the present cars in Init and iterate over that. It reads well, but it freezes the answer to whether there is an opponent at the time of Init. Today the opponent is tested again at every use, and with a Unity object the bool conversion also turns false once the object is destroyed. An array would keep handing out a destroyed opponent where the present code quietly skips it. CarCount evaluates the same conversion each time it is read, so that behaviour stays.

Order matters as well, since the main car is always handled before the opponent. Index 0 is raceCar, so the loops keep that sequence. The loop condition is read again after the first pass, which means the opponent test still happens after the main car has been processed, just where the old if statement sat. The count never drops below 1, so a missing main car is not silently skipped: it reaches the same calls as it does now and fails there in the same way.

Take a tuning run, which registers only _raceCar and leaves the opponent at its null default. Under the present lines Init calls FakePelvaLixPosition for that car and the test for the opponent is false. Under the new lines CarCount is 1, so the loop runs for index 0 only and makes the same single call. With two cars registered, both forms make two calls, the main car's first and the opponent's second.

The position shift is the one loop whose two passes are not identical, because each car has its own start point. I pick the start inside the loop: index 0 uses Env.startPoint.position and the other uses Env.startPointOpponent.position. If the first start has x at 100 and the second has x at 120, the main car gets 100 and the opponent gets 120 under both forms. With a single car Env.startPointOpponent is never touched, which matters if some environment leaves it unset.

EnableCar is a different kind of repetition. Its three branches assign activeX on both cars each time, and what they encode is simply that a car is switched off only when the other one is passed. That can be said directly with two assignments: the main car is active when the argument is not raceCarOpponent, and the opponent is active when the argument is not raceCar.

Checking that against the branches, passing the opponent gives false for the main car and true for the opponent, as now. Passing raceCar gives true and false. Passing null while both cars are set gives true and true, which is what the last branch does; the AI controller relies on that, since it enables one car, forces an update and then calls EnableCar(null). The assignments also keep their order, main car first. If no opponent is registered, a null argument still sets the main car to false and then fails on the opponent, so the existing expectation that both cars are set needs to stay in the comment. I reword that comment so it explains the rule the two lines express and mentions null.

No signature changes, and the new members are private, so callers of Init, ForceUpdate and EnableCar have nothing to adapt. SleepRigidbodies stays protected with the same name, in case a subclass probably somewhere depends on it. The loops add no allocation, only a cheap repeated opponent test per pass.

A test should pin down the behaviour rather than the loops. With one car, a step must update and shift just that car without reading the opponent's start point. With two, both must be handled, main car first, each with its own start. An opponent destroyed between steps must drop out while the main car carries on. For EnableCar, the three arguments worth covering are the main car, the opponent and null, checking activeX on both cars after each call.

@@ -68,10 +68,9 @@
         raceCarOpponent = carOpponent;
         prePhysicsUpdate = prePhysics;
         postPhysicsUpdate = postPhysics;
-        FakePelvaLixPosition(raceCar);
-        if ((bool)raceCarOpponent)
-        {
-            FakePelvaLixPosition(raceCarOpponent);
+        for (int i = 0; i < CarCount; i++)
+        {
+            FakePelvaLixPosition(GetCar(i));
         }
     }
 
@@ -92,10 +91,9 @@
         if (!initialPositionSet)
         {
             // Runs once per ClearCars/Init cycle, on the first FixedUpdate that has a car.
-            SetInitialCarPhysicsPosition(raceCar);
-            if ((bool)raceCarOpponent)
+            for (int i = 0; i < CarCount; i++)
             {
-                SetInitialCarPhysicsPosition(raceCarOpponent);
+                SetInitialCarPhysicsPosition(GetCar(i));
             }
             initialPositionSet = true;
         }
@@ -116,13 +114,13 @@
 
     protected void SleepRigidbodies()
     {
-        if (!raceCar.rigidbody.IsSleeping())
-        {
-            raceCar.rigidbody.Sleep();
-        }
-        if ((bool)raceCarOpponent && !raceCarOpponent.rigidbody.IsSleeping())
-        {
-            raceCarOpponent.rigidbody.Sleep();
+        for (int i = 0; i < CarCount; i++)
+        {
+            CarDragRace car = GetCar(i);
+            if (!car.rigidbody.IsSleeping())
+            {
+                car.rigidbody.Sleep();
+            }
         }
     }
 
@@ -139,23 +137,10 @@
 
     public void EnableCar(CarDragRace car)
     {
-        // Expects both cars to be set. Passing any car other than the two registered ones enables
-        // activeX on both.
-        if (car == raceCarOpponent)
-        {
-            raceCar.pelvaLix.activeX = false;
-            raceCarOpponent.pelvaLix.activeX = true;
-        }
-        else if (car == raceCar)
-        {
-            raceCar.pelvaLix.activeX = true;
-            raceCarOpponent.pelvaLix.activeX = false;
-        }
-        else
-        {
-            raceCar.pelvaLix.activeX = true;
-            raceCarOpponent.pelvaLix.activeX = true;
-        }
+        // Expects both cars to be set. A car is switched off only when the other one is passed, so
+        // any other argument, null included, enables activeX on both.
+        raceCar.pelvaLix.activeX = car != raceCarOpponent;
+        raceCarOpponent.pelvaLix.activeX = car != raceCar;
     }
 
     public void ForceUpdate()
@@ -179,10 +164,10 @@
 
     private void FixFakedPelvaLixPosition()
     {
-        FixFakedPelvaLixPosition(raceCar, Env.startPoint.position);
-        if ((bool)raceCarOpponent)
-        {
-            FixFakedPelvaLixPosition(raceCarOpponent, Env.startPointOpponent.position);
+        for (int i = 0; i < CarCount; i++)
+        {
+            Vector3 start = i == 0 ? Env.startPoint.position : Env.startPointOpponent.position;
+            FixFakedPelvaLixPosition(GetCar(i), start);
         }
     }
 
@@ -198,12 +183,27 @@
         car.rigidbody.position += offs;
     }
 
+    /// <summary>
+    /// Tests the opponent on every read, so a destroyed opponent drops out of all per-car loops.
+    /// </summary>
+    private int CarCount
+    {
+        get { return (bool)raceCarOpponent ? 2 : 1; }
+    }
+
+    /// <summary>
+    /// Index 0 is the main car and index 1 the opponent.
+    /// </summary>
+    private CarDragRace GetCar(int index)
+    {
+        return index == 0 ? raceCar : raceCarOpponent;
+    }
+
     private void UpdateAccelarationAndTractionControl()
     {
-        raceCar.UpdateAccelarationAndTractionControl(tick);
-        if ((bool)raceCarOpponent)
-        {
-            raceCarOpponent.UpdateAccelarationAndTractionControl(tick);
+        for (int i = 0; i < CarCount; i++)
+        {
+            GetCar(i).UpdateAccelarationAndTractionControl(tick);
         }
     }
 }
